The create input for an item detail transform marks its size, position and rotation values as required, for both the part and the article, but leaving any of them out is not caught. The missing value silently becomes 0 and the request passes validation, so a part can be stored with no width or at a wrong position.

A request that omits any of these fifteen values should fail validation with an error naming each missing field. An explicit 0 must stay acceptable, and the properties must keep their types and still read as 0 when unset.

The fifteen measurements from Width through ArticleOrz each carry [Required], but each is a plain float. RequiredAttribute only rejects null (and, for strings, empty text), and a float can never be null, so the attribute has nothing to catch. The header comment even says that an omitted value type arrives as its default. The declaration promises a check that the type makes impossible.

This matters because 0 means different things here. For X, Y, Z or any of the rotations, 0 is an ordinary value, so nobody downstream can tell "at the origin" from "the sender forgot it". For Width, Height and Depth a 0 is probably nonsense, yet it goes through just as quietly. The only place where absence can still be told from zero is the input object itself, at the moment its setters are or are not called.

The obvious remedy is to make the properties float? and let [Required] do its work. I decide against it because it changes the public type of fifteen members. ManualAuditManager assigns ArticleX, ArticleOrz, Height and Depth and also compares ArticleOrz with 90; those uses would probably survive, but any code that passes Width on as a float would stop compiling. A range attribute is no better: it would have to refuse 0, which is legitimate for a coordinate or an angle. So I keep the float properties and hold each value in a private float?, which remembers whether the setter ran.

With the absence recorded, something has to report it. An attribute on the property only sees what the getter returns, and that stays 0 for an unset value, so the check needs access to the backing fields. Implementing IValidatableObject gives exactly that, from the same System.ComponentModel.DataAnnotations namespace the class already uses. Validate goes over the fifteen pairs of name and stored value and yields one result per missing one, with the member name attached so the error lands on the right field. I leave [Required] on the properties, since it still documents the contract and may feed generated API descriptions.

Take a body with valid OrderId, Barcode and Origin, every measurement except Width, and Height 720. Today Width reads 0, [Required] sees a boxed 0 and is satisfied, and the input is accepted. Afterwards _width is null, so Validate returns "The Width field is required." for the member Width. If the same body says Width 600 and X 0, both setters run, _x holds 0 rather than null, and nothing is reported, the same outcome as now.

Code that builds the object itself needs some care. A getter on an unset measurement still returns 0, so reading is unchanged. When such an object is serialized, the zero is written out and the receiving side calls the setter, so a client that leaves X alone and sends the whole object is still accepted. What does change is an object built in memory, with a measurement never assigned, and validated directly without that round trip: it is now refused. I believe the desktop client goes over the wire, but that still has to be checked.

There is one ordering effect to know about. The standard Validator only calls Validate once the attribute checks have passed, so a request lacking both Barcode and Width may hear about Barcode first and about Width on the next attempt. I accept that, because it only affects how many errors arrive together, not whether the input is refused. The header comment also has to change, because its statement that omitted value types simply arrive as defaults no longer tells the whole story for the required floats.

A test should run Validator.TryValidateObject on an input with valid strings and no measurements and expect fifteen results, one for each name. It should then assign 0 to all of them and expect success, which pins the difference between zero and absent. Leaving out a single value, say ArticleOry, should give exactly one result carrying that member name, which guards against a name being paired with the wrong field. Deserializing a body without Width and checking that Width still reads 0 covers the unchanged getter.

@@ -1,8 +1,9 @@
 /*
  * Input for creating an item detail transform record together with its contours, which arrive as
  * nested create DTOs. Model validation checks OrderId, Barcode and Origin as required, bounded
- * strings; the float, int and bool members are value types, so an omitted one arrives as its
- * default, 0 or false.
+ * strings. The float, int and bool members are value types, so an omitted one reads as its
+ * default, 0 or false; for the required floats, Validate reports the omission, while an explicit
+ * 0 is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 
 namespace Fentavan.SplitOrder.ItemDetailTransforms
 {
-public class ItemDetailTransformCreateDto
+public class ItemDetailTransformCreateDto : IValidatableObject
 {
+// Null until the matching property is assigned, which tells an omitted value from an explicit 0.
+private float? _width, _height, _depth;
+private float? _x, _y, _z;
+private float? _orx, _ory, _orz;
+private float? _articleX, _articleY, _articleZ;
+private float? _articleOrx, _articleOry, _articleOrz;
 [Required]
 [StringLength(30)]
 public string OrderId { get; set; }
@@ -23,35 +30,35 @@
 [StringLength(32)]
 public string Barcode { get; set; }
 [Required]
-public float Width { get; set; }
+public float Width { get => _width ?? 0; set => _width = value; }
 [Required]
-public float Height { get; set; }
+public float Height { get => _height ?? 0; set => _height = value; }
 [Required]
-public float Depth { get; set; }
+public float Depth { get => _depth ?? 0; set => _depth = value; }
 [Required]
-public float X { get; set; }
+public float X { get => _x ?? 0; set => _x = value; }
 [Required]
-public float Y { get; set; }
+public float Y { get => _y ?? 0; set => _y = value; }
 [Required]
-public float Z { get; set; }
+public float Z { get => _z ?? 0; set => _z = value; }
 [Required]
-public float Orx { get; set; }
+public float Orx { get => _orx ?? 0; set => _orx = value; }
 [Required]
-public float Ory { get; set; }
+public float Ory { get => _ory ?? 0; set => _ory = value; }
 [Required]
-public float Orz { get; set; }
+public float Orz { get => _orz ?? 0; set => _orz = value; }
 [Required]
-public float ArticleX { get; set; }
+public float ArticleX { get => _articleX ?? 0; set => _articleX = value; }
 [Required]
-public float ArticleY { get; set; }
+public float ArticleY { get => _articleY ?? 0; set => _articleY = value; }
 [Required]
-public float ArticleZ { get; set; }
+public float ArticleZ { get => _articleZ ?? 0; set => _articleZ = value; }
 [Required]
-public float ArticleOrx { get; set; }
+public float ArticleOrx { get => _articleOrx ?? 0; set => _articleOrx = value; }
 [Required]
-public float ArticleOry { get; set; }
+public float ArticleOry { get => _articleOry ?? 0; set => _articleOry = value; }
 [Required]
-public float ArticleOrz { get; set; }
+public float ArticleOrz { get => _articleOrz ?? 0; set => _articleOrz = value; }
 [Required]
 [StringLength(50)]
 public string Origin { get; set; }
@@ -95,5 +102,26 @@
 /// set apart from this transform's fields.
 /// </summary>
 public ICollection<ItemDetailTransformContourCreateDto> ItemDetailTransformContourCreateDtos { get; set; }
+/// <summary>
+/// Reports each required float that was never assigned.
+/// </summary>
+public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+{
+var measurements = new (string Name, float? Value)[]
+{
+(nameof(Width), _width), (nameof(Height), _height), (nameof(Depth), _depth),
+(nameof(X), _x), (nameof(Y), _y), (nameof(Z), _z),
+(nameof(Orx), _orx), (nameof(Ory), _ory), (nameof(Orz), _orz),
+(nameof(ArticleX), _articleX), (nameof(ArticleY), _articleY), (nameof(ArticleZ), _articleZ),
+(nameof(ArticleOrx), _articleOrx), (nameof(ArticleOry), _articleOry), (nameof(ArticleOrz), _articleOrz)
+};
+foreach (var measurement in measurements)
+{
+if (!measurement.Value.HasValue)
+{
+yield return new ValidationResult($"The {measurement.Name} field is required.", new[] { measurement.Name });
 }
 }
+}
+}
+}
